Once a database's settings have been loaded from XOP_SS_SysInfo, Load keeps handing back that first copy for as long as the process lives. An administrator who changes, adds or removes a row sees no effect until the application restarts. Changes to the table should reach callers of Load on their own within a few minutes, without a query on every call. If re-reading fails, callers should keep getting the last good settings, with another attempt soon after; a failed first load should still throw. Get should keep returning the last loaded settings whatever their age, and null for a database never loaded.

Load asks Get for an entry under the session's database name and goes to XOP_SS_SysInfo only when the answer is null. After the first successful read AddOrUpdate stores the dictionary in a static field, and the field's own comment says nothing in the class removes entries. So null comes back once per database and never again, and the table is effectively read at first use only. The cache has no notion of age, which is the whole cause.

Take a row whose InfoName is "Timeout" and whose InfoValue is "30", first loaded at 10:00, then changed to "60" at 10:02. Under the present lines a Load at 10:06 returns "30", and so does one the next day. With a five-minute refresh interval, a Load at 10:04 still returns "30" from memory, while one at 10:06 finds the entry due, reads the table and returns "60". A deleted row disappears at the same point, because each read fills a fresh dictionary instead of merging into the old one.

The simplest alternative is to drop an entry once it is too old and let the existing miss path run. I don't want that, because it makes Get return null for a database that has already been loaded. Callers of Get, if there are any, probably rely on a loaded database staying loaded. Get therefore keeps ignoring age and unwraps the stored values, and only Load decides whether a refresh is due. That means Load looks at the entry directly rather than through Get, since it needs the due time as well as the dictionary.

Another option is a public method that forces a reload, to be called by whatever screen edits the settings. It would only help if every writer remembered to call it, and a row changed directly in the database would still go unnoticed. Age-based refresh covers both cases without asking anything of other code, at the price of a short delay.

Expiry brings a risk that does not exist today: a database outage after the first load is currently invisible to Load, because the table is never touched again. If a due refresh simply let the exception out, callers that work now would start failing. So a failure is caught only when an earlier entry exists, and that entry's values are returned. With no earlier entry the exception filter does not match and the exception propagates as it does now. The failure is swallowed silently, which I accept because the settings returned are ones the caller would have been given anyway.

The other risk is a burst of calls all finding the same entry due. I let one thread claim the refresh by moving the due time forward with a compare-and-exchange; the rest see either a later due time or a lost exchange and return the values already held. The claim moves the time by thirty seconds rather than the full five minutes, so it doubles as the retry delay. If the refresh at 10:06:00 fails, a call at 10:06:10 returns "30" without a query, and one at 10:07 tries again. A successful read stores a new entry with its own five-minute due time.

First loads keep their present behaviour: two threads that both find nothing may both query, and the later writer wins. Nothing needs claiming there, since there are no older values to serve meanwhile. A null database name still fails in the dictionary lookup, which I keep outside the try block so that the fallback cannot affect it.

One consequence is worth knowing. Callers receive the stored dictionary itself, so code that holds on to a returned instance keeps the old values, and anything written into it is lost once a refresh replaces the entry. I don't expect callers to write into it, but that still has to be checked. Making a copy per call would change what they get today, so I leave it alone. The comments describing the cache also need to mention the refresh, as the header currently promises that the table is not re-read.

Tests should pin down that a second Load inside the interval runs no query, that a Load after it returns changed values and omits deleted names, and that a failing refresh returns the earlier values while a failing first load throws. They should also check that Get returns the old dictionary for an overdue entry. The intervals are private and the clock is read directly, so such tests probably have to age an entry through reflection.

@@ -1,15 +1,17 @@
 /*
  * Loads the current session database's name/value settings from the XOP_SS_SysInfo table and
- * caches them per database name in a static dictionary shared by all instances. Load asks Get for
- * a cached entry first, queries the table only on a miss, and then stores the result, so later
- * calls return the cached dictionary without re-reading the table.
+ * caches them per database name in a static dictionary shared by all instances. Load queries the
+ * table on a miss and again once the cached entry is due for a refresh; in between, calls return
+ * the cached dictionary without re-reading the table. A failed refresh keeps the previous entry.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
 using TelriDor.QuanQDSDK;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TelriDor.Web
 {
@@ -29,9 +31,13 @@
         public Dictionary<string, string> Load()
         {
             string dbname = SessionManager.DataBase;
-            // Get returns null on a cache miss, and that null is what triggers the database query.
-            Dictionary<string, string> apiInfo = Get(dbname);
-            if (apiInfo == null)
+            // Only a miss or a claimed refresh goes on to the database query.
+            if (_apiInfo.TryGetValue(dbname, out CachedInfo cached) && !cached.TryClaimRefresh())
+            {
+                return cached.Values;
+            }
+            Dictionary<string, string> apiInfo;
+            try
             {
                 apiInfo = new Dictionary<string, string>();
                 using (IDbContext db = IocManager.Instance.Resolve<IDbContextFactory>().Create())
@@ -45,17 +51,26 @@
                     }
                     // Two threads missing at once may both query; the update delegate lets the
                     // later writer's dictionary replace the earlier one.
-                    _apiInfo.AddOrUpdate(dbname, apiInfo, (k, v) => apiInfo);
+                    CachedInfo loaded = new CachedInfo(apiInfo);
+                    _apiInfo.AddOrUpdate(dbname, loaded, (k, v) => loaded);
                 }
+            }
+            catch (Exception) when (cached != null)
+            {
+                // The last good settings stay in use; the claim already set the time of the next try.
+                return cached.Values;
             }
             return apiInfo;
         }
 
+        /// <summary>
+        /// Returns the last loaded settings, even if they are due for a refresh, or null if none were loaded.
+        /// </summary>
         public Dictionary<string, string> Get(string dbname)
         {
-            if (_apiInfo.TryGetValue(dbname, out Dictionary<string, string> apiInfo))
+            if (_apiInfo.TryGetValue(dbname, out CachedInfo cached))
             {
-                return apiInfo;
+                return cached.Values;
             }
             return null;
         }
@@ -68,8 +83,36 @@
 
         /// <summary>
         /// Static, so the cache outlives each transient instance and is keyed by database name;
-        /// nothing in this class removes entries.
+        /// nothing in this class removes entries, a refresh only replaces them.
         /// </summary>
-        private static ConcurrentDictionary<string, Dictionary<string, string>> _apiInfo = new ConcurrentDictionary<string, Dictionary<string, string>>();
+        private static ConcurrentDictionary<string, CachedInfo> _apiInfo = new ConcurrentDictionary<string, CachedInfo>();
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        private class CachedInfo
+        {
+            // UTC ticks from which the settings should be read again.
+            private long _refreshDue = DateTime.UtcNow.Add(RefreshInterval).Ticks;
+
+            public CachedInfo(Dictionary<string, string> values)
+            {
+                Values = values;
+            }
+
+            public Dictionary<string, string> Values { get; }
+
+            /// <summary>
+            /// True for the one caller that should refresh a due entry; the others keep using Values
+            /// and may claim it again after RetryInterval if it has not been replaced by then.
+            /// </summary>
+            public bool TryClaimRefresh()
+            {
+                long due = Interlocked.Read(ref _refreshDue);
+                long now = DateTime.UtcNow.Ticks;
+                return now >= due
+                    && Interlocked.CompareExchange(ref _refreshDue, now + RetryInterval.Ticks, due) == due;
+            }
+        }
     }
 }
